The native bindings reach the datum transformations and the three projections in one direction only. A caller can build a Bursa-Wolf, seven-parameter, Molodensky or ten-parameter handle and push a longitude, latitude and height from source to target. It can set up Transverse Mercator, Oblique Mercator or Lambert and turn longitude-latitude into easting-northing. There is no way back on the same handle or struct. Round trips, and checks that a forward result inverts cleanly, need the inverse entry points exposed with the same marshalling conventions as the forward ones.

The datum transformation region declares four initialisers: CS_bwInit, CS_7pInit, CS_moInit and CS_10pInit. Each takes a source and a target cs_Datum by value and returns an nint handle. Each handle pairs with one forward call, CS_bw3dFowrd, CS_7p3dFowrd, CS_mo3dFowrd or CS_10p3dFowrd. The forward calls put the three-element result first, as a ref double[] marked LPArray with SizeConst 3, then the plain double[] input, then the handle. The summary on the initialisers says outright that the handle is built "for the matching 3d forward call". Nothing in the region goes the other way.

The projection region works the same way. CStrmerS, CSoblqmS and CSlmbrtS take a cs_Csprm. CStrmerF, CSoblqmF and CSlmbrtF take the projection's own parameter struct, a two-element ref xy output with SizeConst 2, and an ll input. Again the summary describes only setup plus forward.

So the gap is in the declarations themselves. A caller that has run Bursa-Wolf forward and wants the source coordinates back has no call for it here. Building a second handle with source and target swapped does not do the job either. The inverse of a Bursa-Wolf or Molodensky shift is not in general the same as a forward shift with the datums swapped. The transformation is defined from the stored parameters, and the native side inverts it on the same parameter block. The same holds for the projections: once a caller has a cs_Trmer filled by CStrmerS, the only way from easting-northing back to geographic coordinates is CS_cnvrt with a dictionary key. That needs a named system, and it cannot reuse the struct the caller already set up with its own parameters.

The feature is to declare the inverse counterparts alongside the forward ones. The native library pairs each forward routine with an inverse of the same shape. The datum ones are CS_bw3dInvrs, CS_7p3dInvrs, CS_mo3dInvrs and CS_10p3dInvrs, and the projection ones are CStrmerI, CSoblqmI and CSlmbrtI. These names follow the existing naming, with the trailing F becoming I and Fowrd becoming Invrs. In every case the output argument comes first and the input second, which matches the "output before input" rule the file already states for the geocentric and projection calls. The datum inverses return source longitude, latitude and height given target ones. The projection inverses return longitude and latitude given x and y.

I want the new declarations to look exactly like their forward twins so nothing surprises a reader or a wrapper. For the datum inverses, the first parameter becomes [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] ref double[] srcLl. That is the result, now the source side. It is followed by double[] trgLl as input and the same nint handle argument name as the forward call: bursa, parm7, molo, parm10. For the projections, the struct goes first by value as in the forward calls, then [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] ref double[] ll, then double[] xy. Keeping the same SizeConst values matters. The marshaller uses it to know how many elements to copy back into the ref array. A mismatch would truncate the result or read past what the native side wrote.

I considered a different shape for the inverse outputs: a plain double[] pinned in place, like CS_cnvrt uses. That would arguably be simpler. But it would make the inverse calls marshal differently from the forward calls sitting right above them. A wrapper in CSMapNET that treats both directions the same way would then need two code paths. The forward wrappers there pass ref trgLl and test the result with 0 ==, as in the Bursa-Wolf, seven-parameter and ten-parameter wrappers. An inverse wrapper written the same way, with ref srcLl and 0 ==, is the natural next step. It only works cleanly if the declaration has the same form.

I also considered adding inverse versions of the setup calls. That is not needed. The setup routines fill one parameter struct that both directions read, and the datum initialisers likewise build one handle that both directions use. So the only comments that become wrong are the two region summaries. The initialiser summary must say the handle serves the forward and inverse calls, and I will add that a second handle with swapped datums is not needed. The projection summary must say each projection has a forward and an inverse call on its parameter struct, each with output first. The summary on CS_bw3dFowrd about the result going by ref before the input stays true as written, because it describes the forward call only. I give the inverse block its own summaries instead of stretching that one.

Here is an example of what changes for a caller. Today, with a Bursa-Wolf handle from CS_bwInit, a caller passes srcLl as a three-element array of longitude, latitude and height. It gets back trgLl as three elements and has nothing further to call. Under the new declarations, the caller passes that trgLl as the input to CS_bw3dInvrs with the same handle. A ref srcLl of three elements comes back holding the source longitude, latitude and height, and the return value can be tested against 0 exactly as the forward wrapper does. For Transverse Mercator, a caller that fed a two-element ll to CStrmerF and got a two-element xy can now pass that xy to CStrmerI on the same cs_Trmer. It gets a two-element ll back, where today it would have had to name a coordinate system and go through CS_cnvrt.

There are edge cases. A zero handle is what the initialiser returns for an unknown source ellipsoid key. It is as invalid for the inverse as for the forward call, and callers already have to check for it before the forward call, so no new guard belongs here. That check stays with callers, as it does today. The inverse routines may also return a nonzero status when the iteration does not converge or the point falls outside the domain. That is why they return int like their forward twins rather than void. Callers should read the error number and message through CS_errnum and CS_errmsg after a nonzero result, in the same pattern the forward calls already rely on. Passing a ref array shorter than SizeConst is the caller's problem in both directions. The marshaller sizes the copy-back from SizeConst, so the caller should allocate three elements for the datum results and two for the projection results.

Height deserves a note. The datum inverses carry the third element through just like the forward ones. For Molodensky that height enters the computation, so a caller that passes zero height forward must pass the returned target height backward to get a faithful round trip. That is worth a line in any future wrapper's documentation, but it does not change the declaration.

Nothing existing changes. No declaration is renamed, reordered in its argument list, or given a new marshalling attribute. Every call into CSMapExports from the wrapper still compiles and behaves the same. That includes the calls to CS_bwInit, CS_7pInit and CS_10pInit, their forward calls, and CS_cnvrt and the rest. The only visible differences are seven new internal externs and the corrected summaries. Because the library resolves entry points at the first call, declaring an inverse that a caller never uses costs nothing at load time. Only an actual call would fail with EntryPointNotFoundException if the installed native library lacked it.

A test should pin down round trips rather than absolute values. For each of the four datum handles, run a point forward and then inverse on the same handle, and check that the original longitude, latitude and height come back within a small tolerance. Both calls should return 0. For each projection, set up the struct from a known system's cs_Csprm, run forward and inverse, and check the longitude and latitude within a tolerance suitable for degrees. A further case should confirm that the ref result really holds SizeConst elements after the inverse call. That catches a declaration with the wrong SizeConst, which would otherwise show up only as a silently short array.

@@ -224,8 +224,10 @@
 
     #region Datum transformations
     /// <summary>
-    /// This and the next three build a handle for the matching 3d forward call from a source and a
-    /// target cs_Datum; in the tests, an unknown source ellipsoid key gives zero.
+    /// This and the next three build a handle for the matching 3d forward and inverse calls from a
+    /// source and a target cs_Datum; in the tests, an unknown source ellipsoid key gives zero. The
+    /// same handle serves both directions, so going back needs no second handle with the source and
+    /// target swapped.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern nint CS_bwInit(cs_Datum srcDatum, cs_Datum trgDatum);
@@ -254,12 +256,39 @@
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern int CS_10p3dFowrd([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] ref double[] trgLl, double[] srcLl, nint parm10);
+
+    /// <summary>
+    /// Inverse of CS_bw3dFowrd on the same handle: the source longitude, latitude and height come
+    /// back by ref before the target input, again with SizeConst 3 for the result; 0 is success.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    internal static extern int CS_bw3dInvrs([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] ref double[] srcLl, double[] trgLl, nint bursa);
+
+    /// <summary>
+    /// Inverse of CS_7p3dFowrd on the handle from CS_7pInit, with the same argument order.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    internal static extern int CS_7p3dInvrs([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] ref double[] srcLl, double[] trgLl, nint parm7);
+
+    /// <summary>
+    /// Inverse of CS_mo3dFowrd on the handle from CS_moInit; the target height passed in takes part
+    /// in the computation, so a round trip should pass back the height the forward call returned.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    internal static extern int CS_mo3dInvrs([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] ref double[] srcLl, double[] trgLl, nint molo);
+
+    /// <summary>
+    /// Inverse of CS_10p3dFowrd on the handle from CS_10pInit, with the same argument order.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    internal static extern int CS_10p3dInvrs([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] ref double[] srcLl, double[] trgLl, nint parm10);
     #endregion
 
     #region Projections
     /// <summary>
-    /// Each projection pairs a setup call taking a cs_Csprm with a forward call on its own
-    /// parameter struct, with output xy before input ll.
+    /// Each projection pairs a setup call taking a cs_Csprm with a forward and an inverse call on
+    /// its own parameter struct; the forward call puts output xy before input ll, and the inverse
+    /// call puts output ll before input xy, both with SizeConst 2 for the result.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern void CStrmerS(cs_Csprm csprm);
@@ -267,17 +296,35 @@
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern int CStrmerF(cs_Trmer trmer, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] ref double[] xy, double[] ll);
 
+    /// <summary>
+    /// Inverse of CStrmerF on the struct CStrmerS set up: longitude and latitude from x and y.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    internal static extern int CStrmerI(cs_Trmer trmer, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] ref double[] ll, double[] xy);
+
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern void CSoblqmS(cs_Csprm csprm);
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern int CSoblqmF(cs_Oblqm oblqm, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] ref double[] xy, double[] ll);
 
+    /// <summary>
+    /// Inverse of CSoblqmF on the struct CSoblqmS set up: longitude and latitude from x and y.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    internal static extern int CSoblqmI(cs_Oblqm oblqm, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] ref double[] ll, double[] xy);
+
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern void CSlmbrtS(cs_Csprm csprm);
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern int CSlmbrtF(cs_Lmbrt lmbrt, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] ref double[] xy, double[] ll);
+
+    /// <summary>
+    /// Inverse of CSlmbrtF on the struct CSlmbrtS set up: longitude and latitude from x and y.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    internal static extern int CSlmbrtI(cs_Lmbrt lmbrt, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] ref double[] ll, double[] xy);
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern int LookupProjName(int projType, StringBuilder projName, int size);
